The steps that complete additional data in the EAN tap command are written out twice, once for a product found by lookup and once for a matching item. In each place two branches make the same call and handle an unfinished form identically, differing only in the parameters passed. Each place should state its call and its failure handling once, so the two cannot drift apart. Behaviour must stay exactly as it is.

In both places the code branches on where the additional data comes from, and then repeats everything else. For a known product, one branch calls CompleteAdditionalData with newEanItem and null, the other calls it with newEanItem and the list's AdditionalParameters, and both break when the form is not finished. For a matching item, both branches await the same method into a variable of the same name and set scannedEan to null on failure. Only the second argument really varies. Anyone changing what an abandoned form means has to find both copies in each place, and the comment explaining the outcome sits on just one of them.

I want to pick the argument first and then make one call. It is tempting to go further and share one helper between the two places, but their rules differ. For a known product, the tapped item's AdditionalTasks win and null is passed; for a match, the list's parameters win and AdditionalTasks are only considered when there are none. The known-product path also calls the service unconditionally, while the match path skips it when neither source applies. A common helper would need flags for both differences, or would quietly change one of them, so I keep the two decisions separate and remove only the repetition inside each.

For the known product, a conditional expression yields null when item.AdditionalTasks is set and AdditionalParameters otherwise. An empty or null AdditionalParameters still goes to the service unfiltered, as it does today. For the match, I hold the "not null and has any" check in a local, because it decides both whether a form is needed and which argument it gets. That local sits in a wider scope than the known-product one, so the two need different names to compile.

Take a matching item with Ean "123", a list holding one additional parameter, and AdditionalTasks also set. Today the first branch runs and passes the list's parameters; afterwards listHasParameters is true, so the same parameters go to the same single call. If the user abandons the form, scannedEan goes from "123" to null either way. With an empty parameter list and AdditionalTasks set, the present code reaches the else-if and passes null; the new condition holds through its second half and the conditional also gives null. With neither, no call happens before or after.

The command is built by TaskCommandEanList through the constructor and BuildCommand, and neither is affected, so nothing else has to change. Tests should pin the argument given to CompleteAdditionalData for each combination of list parameters and AdditionalTasks in both places, above all when both are set, since that is where the precedence is opposite. They should also check that an unfinished form nulls the scanned value for a match and ends the command for a known product, and that a match with neither source never calls the service.

@@ -90,19 +90,14 @@
 
                                 // When the tapped item has its own AdditionalTasks, null is passed
                                 // instead of the list's parameters.
-                                if (item.AdditionalTasks != null)
-                                {
-                                    // If the form is not finished, the command ends with nothing
-                                    // marked.
-                                    if (!await _eanScannerService.CompleteAdditionalData(newEanItem, null))
-                                        break;
-                                }
-                                else
-                                {
-                                    if (!await _eanScannerService.CompleteAdditionalData(newEanItem, _taskCommandEanList
-                                        .AdditionalParameters))
-                                        break;
-                                }
+                                var formParameters = item.AdditionalTasks != null
+                                    ? null
+                                    : _taskCommandEanList.AdditionalParameters;
+
+                                // If the form is not finished, the command ends with nothing
+                                // marked.
+                                if (!await _eanScannerService.CompleteAdditionalData(newEanItem, formParameters))
+                                    break;
 
                                 // For a known product, newEanItem is never added. Only an existing
                                 // entry with the scanned EAN gets its ScannedEanText set, and the
@@ -173,19 +168,15 @@
                     
                     // The match path starts here. The list's parameters take precedence over the
                     // item's own AdditionalTasks, so only one form is shown.
-                    if (_taskCommandEanList.AdditionalParameters != null && _taskCommandEanList.AdditionalParameters.Any())
-                    {
-                        var completeAdditionalDataFinished = await _eanScannerService.CompleteAdditionalData(item, _taskCommandEanList.AdditionalParameters);
+                    var listHasParameters = _taskCommandEanList.AdditionalParameters != null &&
+                                            _taskCommandEanList.AdditionalParameters.Any();
+                    if (listHasParameters || item.AdditionalTasks != null)
+                    {
+                        var completeAdditionalDataFinished = await _eanScannerService.CompleteAdditionalData(
+                            item, listHasParameters ? _taskCommandEanList.AdditionalParameters : null);
 
                         // An unfinished form leaves the item unscanned; the subtitle and
                         // completion are recomputed below.
-                        if (!completeAdditionalDataFinished)
-                            scannedEan = null;
-                    }
-                    else if (item.AdditionalTasks != null)
-                    {
-                        var completeAdditionalDataFinished = await _eanScannerService.CompleteAdditionalData(item, null);
-
                         if (!completeAdditionalDataFinished)
                             scannedEan = null;
                     }
